The dialog helpers on the test page, Answer, its generic form and CloseMessageBox, give no sign of whether the dialog they were meant to handle ever appeared. If the code under test stops showing a message box or a modal form, the timer simply never finds a match, open returns, and the test carries on as if the dialog had been handled. A test that relies on "invalid input shows a message" can then pass while the message is gone. Tests should be able to learn whether the dialog was reached, and ask for a failure when it was not.

Today Answer starts a Windows Forms timer with a 50 ms interval, runs open, and on each tick looks through Application.OpenForms for a visible form that matches which. When one turns up, it stops the timer and hands the form to answer. After open returns, the timer is disposed in a finally block and the method returns void. Answer<T> and CloseMessageBox are thin wrappers over it and also return void.

The gap is the case where no matching form shows up. open then runs to the end without blocking, the tick handler either never runs or never finds a match, the timer is disposed, and Answer returns normally. That looks exactly like the case where the dialog appeared and was closed. CloseMessageBox(() => Enter(s, text)) is how the program's tests drive invalid input. If the code under test stops showing a message box, that call returns quietly and the assertions after it say nothing about the missing message. The Print test, which answers any modal form, has the same blind spot.

I want two things. Answer and its wrappers report whether the form was reached. A test can also ask the helper to fail when it was not. Reporting alone would let every test write its own assertion, but the wording would drift between tests. So I will have the helpers return a bool and also take an optional flag that asserts.

To get the bool, I keep a local answered flag that starts false and is captured by the tick lambda. It is set after timer.Stop() and before answer(f) runs. Setting it before answer matters. If answer throws, or answer opens something modal of its own, the form was still found, and the flag should say so. The flag is only touched on the UI thread, from the timer tick inside the modal loop, and read on that same thread after open returns. No locking is needed.

The flag is read after the try/finally. If open throws, the exception goes up as it does today and no assertion is made, so a real failure inside open is not hidden behind a "form not shown" message. If open returns normally, Answer calls Assert.True(answered, ...) when required is set, then returns answered. Xunit is already imported, and Assert.True with a message is plain xUnit, so this needs no new dependency.

I considered making every call strict and failing by default when no form appears. That would change what existing calls get. A caller might use CloseMessageBox around input that sometimes shows no box, and such a test would start failing. So required defaults to false. Every present call, whether it passes three arguments to Answer, two to Answer<T>, or one to CloseMessageBox, binds and behaves as before. The only difference is a return value those calls ignore. A lambda such as () => TestPage.CloseMessageBox(...) passed where an Action is expected still converts, because an expression-bodied lambda may drop a bool result.

Overload resolution stays unambiguous. The non-generic Answer now takes three or four arguments: open, a Func<Form, bool>, an Action<Form> and an optional bool. Answer<T> takes two or three: open, an Action<T> and an optional bool. A three-argument call whose third argument is a lambda cannot match the generic bool parameter. Any call with an explicit type argument can only match the generic one.

For the wrappers, I do not pass required straight down to the non-generic Answer. That would give only a generic message. Instead, Answer<T> calls it with required left false and then asserts itself with typeof(T).Name in the message. CloseMessageBox does the same with a message about a message box. Take the date dialog in the input tests as an example. If TestPage.Answer<DateTimeDialog>(open, answer, true) runs and the "..." button no longer opens the dialog, the failure reads "DateTimeDialog was not shown" rather than a vague "open returned without showing a matching form".

An edge case is a form that is not modal. open returns as soon as such a form is shown, and because a Windows Forms timer ticks only from the message loop, no tick runs before the timer is disposed. That form counts as not shown. It is also not answered today, so the bool matches what happened. I will note this next to the check, because someone passing required for a modeless window might otherwise be surprised.

A second case is a form that is shown but fails which, for example a message box when the test waits for a DateTimeDialog. The timer keeps ticking and never matches. The test blocks as it does today, because nothing closes the unexpected dialog. I leave that alone. Closing forms that the test did not ask about is a separate behaviour and out of scope.

Here is a concrete case. With CloseMessageBox(() => Enter(s, "bad")), where Enter shows a message box, the present lines return void after closing it. The new lines return true, and with required set to true the assertion passes. With input that shows no box, the present lines return void and nothing fails. The new lines return false. With required set to true, the test fails with "No message box was shown" as soon as open returns.

What a test should pin down follows directly. A call that shows a matching modal form returns true. A call that shows nothing returns false without required and fails with required. An answer that throws still leaves the result marked as reached. I will also update the summaries, documenting the return value and the new parameter, so that the comments stay true.

@@ -113,8 +113,15 @@
         /// <summary>
         /// Runs open, which shows a modal form that is found by which and handed to answer from a timer
         /// </summary>
-        public static void Answer(Action open, Func<Form, bool> which, Action<Form> answer)
+        /// <returns>Whether a matching form was found and handed to answer</returns>
+        /// <param name="required">
+        /// Fails the test when open returns without having shown a matching form
+        /// </param>
+        public static bool Answer(Action open, Func<Form, bool> which, Action<Form> answer,
+            bool required = false)
         {
+            // Only touched from timer ticks on the UI thread and read there after open returns.
+            bool answered = false;
             // A Windows Forms timer ticks on the UI thread and keeps ticking inside a modal
             // dialog's message loop, so it can reach the form while open blocks.
             Timer timer = new Timer();
@@ -127,22 +134,43 @@
                 // Stopped before answer, so a slow or modal answer is not entered again by later
                 // ticks.
                 timer.Stop();
+                // Counted before answer runs, so an answer that throws or blocks still counts as
+                // having reached the form.
+                answered = true;
                 answer(f);
             };
             timer.Start();
             try { open(); }
             finally { timer.Dispose(); }
+            // Only reached when open returned normally. A form that is not modal lets open return
+            // before the first tick, so it is never handed to answer and counts as not shown.
+            if (required)
+                Assert.True(answered, "open returned without showing a matching form");
+            return answered;
         }
 
-        public static void Answer<T>(Action open, Action<T> answer) where T : Form
+        /// <summary>Runs open and hands the modal form of type T it shows to answer</summary>
+        /// <returns>Whether a form of type T was found and handed to answer</returns>
+        /// <param name="required">Fails the test when open shows no form of type T</param>
+        public static bool Answer<T>(Action open, Action<T> answer, bool required = false)
+            where T : Form
         {
-            Answer(open, f => f is T, f => answer((T)f));
+            bool answered = Answer(open, f => f is T, f => answer((T)f));
+            // Checked here rather than below, so the message names the form that was expected.
+            if (required)
+                Assert.True(answered, typeof(T).Name + " was not shown");
+            return answered;
         }
 
         /// <summary>Runs open and closes the message box it shows</summary>
-        public static void CloseMessageBox(Action open)
+        /// <returns>Whether a message box was found and closed</returns>
+        /// <param name="required">Fails the test when open shows no message box</param>
+        public static bool CloseMessageBox(Action open, bool required = false)
         {
-            Answer(open, f => f.GetType().Name.Contains("MessageBox"), f => f.Close());
+            bool closed = Answer(open, f => f.GetType().Name.Contains("MessageBox"), f => f.Close());
+            if (required)
+                Assert.True(closed, "No message box was shown");
+            return closed;
         }
     }
 }
